pfr quietly misbehaves when coverage(p) is used on a first item whose values cannot give a cumulative share. If item 0's total is 0, every share is 0, the cut is never reached and the whole list is written as if coverage had not been given. If item 0 has negative values, the cumulative share can pass 100 and fall back, or the "largest" entries come out as the smallest contributors. Either way the user gets a misleading listing and no warning. pfr should refuse such a statement with a clear error, before any output file is written.

Today coverage(p) is only checked while the clause is parsed, for a number above 0 and at most 100. Once the items are read, the values of item 0 are copied into g_valuevector and totalled into g_sumvector[0]. Sort orders the entries by item 0's values, descending. The listing loop then stops once Math.Round(g_cummvector[0], 6) >= g_coverage. MakeLine builds g_cummvector[0] by adding each line's share, value / total * 100, or 0 when the total is 0. Nothing checks that these shares make sense as a running coverage.

There are two ways it goes wrong. First, a zero total. With item 0 values 5 and -5, g_sumvector[0] is 0, so share stays 0.0 for every line and the cumulative share never reaches p. The loop writes every entry, and coverage(50) has no effect and gives no sign of it. With values 0 and 0 the same thing happens.

Second, negative values. With 80, 40, -20 and coverage(100), the total is 100. The first line is written with cumulative 80.0, the second because 80 < 100, and it shows a cumulative 120.0. Then the loop stops, so the listing claims more than the whole and never shows the entry that brings it back down. With all-negative values -10 and -30 and coverage(50), the total is -40 and the shares come out positive. Sort puts -10 first, so the lines show 25.0 and then 100.0. The coverage cut picks the smallest contributors first, the reverse of what the clause promises.

Both cases mean item 0 cannot serve as a coverage measure. Its cumulative share only climbs steadily from 0 to 100 when no value is negative and the total is above 0. Given non-negative values, a total of 0 can only mean every value is 0. So the two checks are simple: scan item 0 for a value below 0, then test g_sumvector[0] <= 0.0.

The check must wait until the values are read. The coverage clause may come before the items, and the items may be matrices split into rows or columns, so at clause time there is nothing to test. The right point is right after the loop that fills g_valuevector and g_sumvector, before the labels and the subtitle are built. It must also come before g_afs.OpenWrite, so a refused statement leaves no empty or half-written listing file behind. It also comes before Root.cttposition is overwritten with g_noitems, so the error leaves the item table as a parse error would.

I considered softer answers the code suggests. One is to ignore coverage with a message and list everything. Another is to work on absolute values, or to clamp the cumulative share at 100. Ignoring the clause is what happens now, only without the warning, and the user asked for a cut. Absolute values would change what "share of the total" means, and the value and share columns would disagree. Clamping hides the symptom and still leaves the all-negative case ranking backwards. A clear refusal with two distinct messages tells the user exactly what to fix. The fix is to drop coverage, use rank(n), or put a non-negative item first.

The new errors use Msg.ErrMsg like the other post-parse errors (443020, 443021, 444003), since they are about the data and not about a token. I give them the next free numbers in the 444 range: 444004 for a negative value in item 0 and 444005 for a zero total. Their texts probably live in the message table with the other 444xxx entries and still have to be added there. The negative test runs first, so 5, -5 reports 444004 and 0, 0 reports 444005.

Only item 0 is checked, because only its cumulative share drives the cut. Later items may still hold negative values or a zero total. Their share columns behave as before, and rank(n) without coverage accepts any values, as it does now. Item 0 is always slot 0's first item, the first selected row or column when slot 0 is a matrix. That is exactly what g_valuevector[0, …] holds. int64 items are already converted to double there, so one test covers both types.

I also update the comments that describe coverage: the file header, the g_coverage field, the Pfr summary, which now names the two messages, and the comment at the stopping test, which can now say that the share only rises. The rounding remark there stays true.

A test should pin down four things. First, coverage(50) with item 0 values 0, 0 fails with 444005, returns -99999 and creates no file. Second, 80, 40, -20 with coverage(100) fails with 444004 instead of printing a cumulative 120.0. Third, non-negative data such as shares 30, 25, 45 under coverage(50) still gives the same listing as before: 45 then 30, cumulative 45.0 and 75.0. Fourth, negative values without coverage, with or without rank(n), list exactly as today.

@@ -5,6 +5,8 @@
  * descending order. Lines are written in that order by MakeLine and PrintLine, each showing every
  * item's value, its share of the item total and the cumulative share, plus the rank for items
  * after the first. rank(n) and coverage(p) cut the list short, and the word sum adds a total line.
+ * coverage(p) is refused when item 0 has a negative value or a total of 0, since its cumulative
+ * share then does not rise steadily to 100.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
     /// </summary>
     public static int[,] g_rankvector;
     /// <summary>
-    /// Cumulative share of item 0 at which the listing stops; 0 for none.
+    /// Cumulative share of item 0 at which the listing stops; 0 for none. Only used when item 0
+    /// has no negative value and a total above 0.
     /// </summary>
     public static double g_coverage;
     public static double[] g_sumvector;
@@ -157,8 +160,9 @@
     /// column), rank(n) and coverage(p), the word sum, and the items "name[subscripts] [w.d]",
     /// each a numeric vector or a matrix, whose selected rows (wise(row)) or columns each give an
     /// item. Ranks every item and writes the entries in item 0's order with their labels, up to
-    /// rank n or until item 0's cumulative share reaches p %, and with sum a total line. Returns
-    /// 0 or -99999.
+    /// rank n or until item 0's cumulative share reaches p %, and with sum a total line. With
+    /// coverage(p), a negative value in item 0 is reported by message 444004 and a total of 0 by
+    /// message 444005, both before the listing file is opened. Returns 0 or -99999.
     /// </summary>
     public static int Pfr()
     {
@@ -374,6 +378,26 @@
                 g_sumvector[item] = g_sumvector[item] + g_valuevector[item, entry];
             }
         }
+        // coverage(p) cuts the list at a cumulative share of item 0's total, which only rises to
+        // 100 when no value of item 0 is negative and the total is above 0. Both are checked
+        // here, once the values are known and before the listing file is opened.
+        if (g_coverage > 0.0)
+        {
+            for (int entry = 0; entry < count; entry++)
+            {
+                if (g_valuevector[0, entry] < 0.0)
+                {
+                    Msg.ErrMsg(444004);
+                    return -99999;
+                }
+            }
+            // With no negative value, a total of 0 means every value of item 0 is 0.
+            if (g_sumvector[0] <= 0.0)
+            {
+                Msg.ErrMsg(444005);
+                return -99999;
+            }
+        }
         // Labels come from slot 0, along the entries' dimension.
         string[] labels = PfCode2.Labels(0, along[0]);
         // From here the item table counts expanded items, so MakeLine loops over them and reads
@@ -408,8 +432,9 @@
                 break;
             }
             // The test comes before each line, so the line that brings the share to p is still
-            // written: shares 30 and 25 with coverage(50) print two lines. Rounding to six places
-            // lets a sum such as 99.99999999 count as reaching 100.
+            // written: shares 30 and 25 with coverage(50) print two lines. Item 0 has been checked
+            // to have no negative value and a total above 0, so the cumulative share only rises.
+            // Rounding to six places lets a sum such as 99.99999999 count as reaching 100.
             g_printline = labels[g_secvector[line]];
             MakeLine(g_secvector[line]);
             PrintLine(g_printline);
